Settings pages and other parts of the program keep references to sections of the shared settings object, or show values copied from it. When settings are re-read, a section is swapped for another object, or the language is applied, nothing tells them. They go on showing old values or working on a section that is no longer in use. Interested code should be able to learn from the shared settings object that this happened, why, and which sections are concerned, once the new state is in place. Existing callers must keep working as they do today.

The shared settings object is the one place where the application's shared settings groups live, and other code reaches into it and then holds on to what it finds. The news page keeps the News section in a field, the search page does the same with Search, and a proxy component in another project keeps the Proxy section. Each of these takes its reference once and then relies on it staying the right one.

Nothing guarantees that. Every section of AppSettings has a public setter, and each setter is a bare assignment such as `set { search = value; }`. After it runs, the property returns the new object, while whoever took the old reference still edits the old one. ReadSettings has a milder form of the same problem: it reloads values inside the existing sections, so references stay valid, but text boxes filled earlier now show something else than the section holds. ApplyLanguageOnStartup ends with `AppUtils.Settings.Save()` and is equally silent.

So the need is a notification, and the question is where it belongs. I want it on SettingsObject and not on each section, because a swapped section cannot announce its own replacement in any useful way: a listener attached to the old object would have to be moved to the new one, which is exactly what it does not know about. SettingsObject is the stable point that everybody already goes through by way of Instance.

One could instead remove the setters and copy values into the existing section. That would keep references valid, but it breaks any code that assigns a section, and it still says nothing after a reload. Making holders fetch the section through Instance each time would cure stale references in those holders, but it has to be repeated in each of them and again does nothing for values already copied into controls.

I settle on a single event, SharedSettingsChanged, with a reason and a set of sections. One event with a flags value is easier to consume than an event per section: a reload touches many sections at once, and a page interested in two of them should refresh once. The arguments get an Affects method, so that a listener can ask about its own section without writing the bit test itself.

For a replacement, the arguments also carry the previous object. A holder can compare it with its own field and decide whether it was attached to that one, or detach whatever it hooked up there. I leave out the new object, because the property already returns it when the event is raised. That order matters: the field has to be assigned first and the notification sent second, otherwise a handler that reads the property gets the old section again.

AppSettings already has a back-reference to its owner, which is the natural route for the setters to report through. Since its Owner can be reassigned inside the assembly, notifications follow whatever owner is current at that moment. The owner can also be null, as nothing in the setter prevents it, and assigning a section works in that case today. The shared helper behind the setters therefore skips the notification when there is no owner and still stores the value.

Take a concrete case. A page holds Search object A, and other code assigns B to ApplicationSettings.Search. Under the present lines the property returns B, the page keeps A, and nothing else happens. Under the new lines the property returns B just the same, and then one notification goes out with reason SectionReplaced, Sections equal to Search and PreviousSection equal to A. If A is assigned again while A is already in place, nothing is announced, since no holder has become stale.

For a reload, ReadSettings collects what it really read. With all three groups present that is the login, the MscDataCore group and the seven application sections it loads: Language, Gui, News, OptionsMatrix, WarrantMatrix, Search and Pages. A handler asking Affects(Search) gets true, while Affects(Proxy) gets false, because ReadSettings does not load Proxy and claiming otherwise would make a page discard input for no reason. The notification goes out once, after the last group has loaded, so no handler sees a half-read state. If a read throws, the exception leaves the method as before and nothing is announced.

For the language, calling ApplyLanguageOnStartup("de", true, false) today writes the values and saves the store, and that is the end of it. With the change, one notification follows the save, with reason LanguageApplied and Sections equal to Language. I place it after Save so that a handler consulting the store finds it already persisted, and so that a failing save does not announce a change that was not completed.

There are limits that I want written down next to the event. Setting a single value on a section, or calling ReadSettings directly on one section as some pages do, goes past SettingsObject and is not announced. Covering that would need every section class to take part. Handlers run synchronously on the thread that caused the change, and their exceptions reach that caller. A handler that calls ReadSettings on the shared object would trigger itself again, so the comment warns against it.

Lifetime deserves a remark as well. The shared object probably lives as long as the process, so a page that subscribes and never unsubscribes is kept alive by the event. Weak references would hide that at the cost of more machinery than this class justifies, and unsubscribing when the page closes is ordinary practice, so I only document it.

Compatibility looks safe. No existing member changes its signature, the setters still store whatever they are given, including null, and without subscribers raising the event does nothing. The initial load, which probably happens while Instance is being built, therefore cannot reach anyone. The new types are nested in SettingsObject, which avoids clashing with the existing SettingChangedEventArgs class; I also pick a clearly different name so the two are not confused.

Tests should pin down the order and the content: that a handler sees the new section through the property, that PreviousSection is the old object, and that reassigning the same object raises nothing. A reload should give exactly one notification, including Search and excluding Proxy. Applying the language should give one, with Language only. Finally, an AppSettings created with a null owner should accept a replaced section without throwing, as it does now.

@@ -5,7 +5,10 @@
  * all eagerly and keeps a back-reference to its owner. ApplyLanguageOnStartup writes language
  * choices both to the Language section and to the AppUtils.Settings store before saving that
  * store, while SaveSettings persists only the login and MscDataCore groups.
+ * SharedSettingsChanged tells code that holds on to a section, or shows values copied from one,
+ * that the settings were read again, that a section was replaced or that the language was applied.
  */
+using System;
 using MarketManager.Core;
 
 namespace MarketManager.Ui.Settings.Classes
@@ -46,6 +49,25 @@
         }
 
         #endregion constructors
+
+        #region events
+
+        /// <summary>
+        /// Raised after ReadSettings has loaded all groups, after a section of ApplicationSettings
+        /// has been replaced by another object and after ApplyLanguageOnStartup has saved the
+        /// language. The new state is already in place when the handlers run.
+        /// Changing a single value of a section, or calling ReadSettings on a section directly, is
+        /// not announced here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that caused the change, and their exceptions
+        /// reach that caller. A handler must not call ReadSettings of this object, because that
+        /// raises the event again. The shared object keeps its subscribers alive, so controls have
+        /// to unsubscribe when they are closed.
+        /// </remarks>
+        public event EventHandler<SharedSettingsChangedEventArgs> SharedSettingsChanged;
+
+        #endregion events
 
         #region properties
 
@@ -93,7 +115,7 @@
         /// Sets the culture and sub-language flag on this object's Language section, saves it, then
         /// sets them again on Instance; when called on Instance, both writes hit the same section.
         /// useSubLanguageForTheScreenerPdf never reaches the Language section and is stored only in
-        /// AppUtils.Settings.
+        /// AppUtils.Settings. SharedSettingsChanged is raised once, after that store has been saved.
         /// </summary>
         public void ApplyLanguageOnStartup(string startUpLanguage, bool useForSubLanguages, bool useSubLanguageForTheScreenerPdf)
         {
@@ -115,19 +137,29 @@
 
             // Nothing written to AppUtils.Settings above is persisted until this call.
             AppUtils.Settings.Save();
+
+            Instance.RaiseSharedSettingsChanged(
+                new SharedSettingsChangedEventArgs(
+                    SettingsChangeReason.LanguageApplied,
+                    SettingsSections.Language,
+                    null));
         }
 
         /// <summary>
         /// Only the Language, Gui, News, OptionsMatrix, WarrantMatrix, Search and Pages sections
         /// are read; DataExchange, Chart, Proxy, Portfolio and Convensys keep their state. The
         /// sections are looked up through the properties, so any section replaced through a setter
-        /// is the one read.
+        /// is the one read. SharedSettingsChanged is raised once at the end and names exactly the
+        /// groups and sections that were read.
         /// </summary>
         public void ReadSettings()
         {
+            SettingsSections loaded = SettingsSections.None;
+
             if (login != null)
             {
                 login.ReadSettings();
+                loaded |= SettingsSections.Login;
             }
 
             if (applicationSettings != null)
@@ -140,13 +172,25 @@
                 applicationSettings.Search.ReadSettings();
                 applicationSettings.Pages.ReadSettings();
 
+                // Keep this list in step with the sections read above.
+                loaded |= SettingsSections.Language
+                    | SettingsSections.Gui
+                    | SettingsSections.News
+                    | SettingsSections.OptionsMatrix
+                    | SettingsSections.WarrantMatrix
+                    | SettingsSections.Search
+                    | SettingsSections.Pages;
             }
 
             if (mscDataCoreSettings != null)
             {
                 mscDataCoreSettings.ReadSettings();
-            }
-
+                loaded |= SettingsSections.MscDataCore;
+            }
+
+            // Raised last, so that no handler sees a partly loaded state.
+            RaiseSharedSettingsChanged(
+                new SharedSettingsChangedEventArgs(SettingsChangeReason.Reloaded, loaded, null));
         }
 
         /// <summary>
@@ -173,9 +217,133 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Also called by AppSettings, which reports replaced sections through its owner.
+        /// </summary>
+        private void RaiseSharedSettingsChanged(SharedSettingsChangedEventArgs e)
+        {
+            EventHandler<SharedSettingsChangedEventArgs> handler = SharedSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion private methods
+
 
 
         #region Subclasses
+
+        /// <summary>
+        /// Names the settings groups and the sections of ApplicationSettings. The values can be
+        /// combined, because one change may concern several of them.
+        /// </summary>
+        [Flags]
+        public enum SettingsSections
+        {
+            None = 0,
+            Login = 1 << 0,
+            MscDataCore = 1 << 1,
+            Language = 1 << 2,
+            Gui = 1 << 3,
+            DataExchange = 1 << 4,
+            Chart = 1 << 5,
+            Proxy = 1 << 6,
+            News = 1 << 7,
+            OptionsMatrix = 1 << 8,
+            WarrantMatrix = 1 << 9,
+            Search = 1 << 10,
+            Pages = 1 << 11,
+            Portfolio = 1 << 12,
+            Convensys = 1 << 13
+        }
+
+        /// <summary>
+        /// Tells why SharedSettingsChanged was raised.
+        /// </summary>
+        public enum SettingsChangeReason
+        {
+            /// <summary>
+            /// The values were read again; the section objects are still the same.
+            /// </summary>
+            Reloaded,
+
+            /// <summary>
+            /// A section of ApplicationSettings is now a different object.
+            /// </summary>
+            SectionReplaced,
+
+            /// <summary>
+            /// ApplyLanguageOnStartup has set and saved the language.
+            /// </summary>
+            LanguageApplied
+        }
+
+        /// <summary>
+        /// Describes one change of the shared settings.
+        /// </summary>
+        public class SharedSettingsChangedEventArgs : EventArgs
+        {
+            #region variables
+
+            private readonly SettingsChangeReason reason;
+            private readonly SettingsSections sections;
+            private readonly object previousSection;
+
+            #endregion variables
+
+            #region constructors
+
+            internal SharedSettingsChangedEventArgs(SettingsChangeReason reason, SettingsSections sections, object previousSection)
+            {
+                this.reason = reason;
+                this.sections = sections;
+                this.previousSection = previousSection;
+            }
+
+            #endregion constructors
+
+            #region Properties of the change
+
+            public SettingsChangeReason Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// All groups and sections concerned by the change.
+            /// </summary>
+            public SettingsSections Sections
+            {
+                get { return sections; }
+            }
+
+            /// <summary>
+            /// The object that was in use before a SectionReplaced change, so that a holder can
+            /// compare it with its own reference. Null for every other reason.
+            /// </summary>
+            public object PreviousSection
+            {
+                get { return previousSection; }
+            }
+
+            #endregion Properties of the change
+
+            #region public methods of the change
+
+            /// <summary>
+            /// True if at least one of the given sections is concerned by the change.
+            /// </summary>
+            public bool Affects(SettingsSections candidates)
+            {
+                return (sections & candidates) != SettingsSections.None;
+            }
+
+            #endregion public methods of the change
+        }
 
         /// <summary>
         /// Every section is created in the constructor, so the getters return non-null objects
@@ -196,7 +364,7 @@
             private Search search = null;
             /// <summary>
             /// Back-reference to the SettingsObject that created this instance, exposed inside the
-            /// assembly through Owner.
+            /// assembly through Owner. Replaced sections are announced through it.
             /// </summary>
             private SettingsObject owner;
             private Pages pages = null;
@@ -230,78 +398,78 @@
             public Language Language
             {
                 get { return language; }
-                set { language = value; }
+                set { ReplaceSection(ref language, value, SettingsSections.Language); }
             }
 
             public Pages Pages
             {
                 get { return pages; }
-                set { pages = value; }
+                set { ReplaceSection(ref pages, value, SettingsSections.Pages); }
             }
 
             public Gui Gui
             {
                 get { return gui; }
-                set { gui = value; }
+                set { ReplaceSection(ref gui, value, SettingsSections.Gui); }
             }
 
             public DataExchange DataExchange
             {
                 get { return dataExchange; }
-                set { dataExchange = value; }
+                set { ReplaceSection(ref dataExchange, value, SettingsSections.DataExchange); }
             }
 
             public Chart Chart
             {
                 get { return chart; }
-                set { chart = value; }
+                set { ReplaceSection(ref chart, value, SettingsSections.Chart); }
             }
 
             public Proxy Proxy
             {
                 get { return proxy; }
-                set { proxy = value; }
+                set { ReplaceSection(ref proxy, value, SettingsSections.Proxy); }
             }
 
             public News News
             {
                 get { return news; }
-                set { news = value; }
+                set { ReplaceSection(ref news, value, SettingsSections.News); }
             }
 
             public OptionMatrix OptionsMatrix
             {
                 get { return optionsMatrix; }
-                set { optionsMatrix = value; }
+                set { ReplaceSection(ref optionsMatrix, value, SettingsSections.OptionsMatrix); }
             }
 
             public WarrantMatrix WarrantMatrix
             {
                 get { return warrantMatrix; }
-                set { warrantMatrix = value; }
+                set { ReplaceSection(ref warrantMatrix, value, SettingsSections.WarrantMatrix); }
             }
 
             public Search Search
             {
                 get { return search; }
-                set { search = value; }
+                set { ReplaceSection(ref search, value, SettingsSections.Search); }
             }
 
             public Portfolio Portfolio
             {
                 get { return portfolio; }
-                set { portfolio = value; }
+                set { ReplaceSection(ref portfolio, value, SettingsSections.Portfolio); }
             }
 
             public Convensys Convensys
             {
                 get { return convensys; }
-                set { convensys = value; }
+                set { ReplaceSection(ref convensys, value, SettingsSections.Convensys); }
             }
 
             /// <summary>
             /// The internal setter lets code in this assembly point the sections at a different
-            /// owner.
+            /// owner. Sections replaced afterwards are announced by the new owner.
             /// </summary>
             internal SettingsObject Owner
             {
@@ -309,6 +477,30 @@
                 set { owner = value; }
             }
             #endregion Properties
+
+            #region private methods
+
+            /// <summary>
+            /// Stores the new section first and then announces it through the owner, so handlers
+            /// already get the new object from the property. Assigning the object that is in use
+            /// anyway is not announced. Without an owner the section is only stored.
+            /// </summary>
+            private void ReplaceSection<T>(ref T field, T value, SettingsSections section) where T : class
+            {
+                T previous = field;
+                field = value;
+
+                if (owner != null && !object.ReferenceEquals(previous, value))
+                {
+                    owner.RaiseSharedSettingsChanged(
+                        new SharedSettingsChangedEventArgs(
+                            SettingsChangeReason.SectionReplaced,
+                            section,
+                            previous));
+                }
+            }
+
+            #endregion private methods
         }
 
 
